Mixing spends effort on shadow voices that cannot be heard, and does more checking per sample than it needs. A voice whose cutoff has moved gets its two filter stages retuned on every buffer, even when it is frozen or all its gains are zero and no sample passes through them. For voices that are heard, every output frame repeats clip-start and clip-end checks that matter only at the edges of the clip. This runs for every active voice on every buffer, so please make it cheaper. The mixed sound, looping and end-of-clip behaviour must stay exactly as they are.

I start from where the filter stages are tuned. MixVoice compares BandAt with the cutoff and, when filtering is on and they differ, calls Set on BandOne and BandTwo. That happens before the Follow check, which commits the position and returns when the voice is held, and before the silent exit, which only steps the position by rate times frames. Both exits leave without running a sample through the filters, so the tuning they have just paid for is unused.

That waste is probably not rare. One caller feeds SetCutoff from an UpdateCutoff helper that takes a camera position, so the cutoff likely drifts while the player moves. A different cutoff on each buffer defeats the BandAt comparison, and a silent voice then retunes two stages per buffer. Computing low-pass coefficients usually involves trigonometry, which makes it an expensive thing to do for a voice that adds nothing to the destination.

The second cost sits in the sample loop. Each output frame asks whether position has reached sourceFrames, whether the truncated frame is below zero, and whether the next frame runs past the clip. For nearly all of a clip the three answers are no. Each check is cheap by itself, but the loop runs once per output frame for each audible voice, so this is where a small saving is multiplied most.

For the filters, the simplest cure is to tune them just before the loop, once both early exits are behind us. I considered keeping the block where it is and adding conditions for silence and freezing, but that would repeat decisions the exits already make, and Follow has to run before anyone knows whether the voice is held. Moving the block lets the existing control flow decide. The BandAt comparison stays, so an audible voice with a steady cutoff still does no retuning.

For the loop, I can fold the three questions into one. With lastFrame equal to sourceFrames minus one, an ordinary frame lies from 0 up to but not including lastFrame. Casting both sides to uint turns a negative frame into a very large number, so a single comparison catches a frame before the start, on the last frame, or past the end. Only then do the detailed checks run, in the same order as today. The alternative is to work out in advance how many output frames fit before the edge and run them unchecked, but position is built up by repeated addition of rate, and a predicted count could be off by one through rounding. A test on the actual frame has no such risk.

Take a clip of 10000 frames. At position 10.25 the present code makes three comparisons and arrives at frame 10 and next frame 11. The new code makes one, 10 against 9999, and arrives at the same pair. At position 9999.5 the frame is 9999, so the edge branch runs: a loop gets next frame 0 and a one-shot repeats 9999, just as now. At position 10050 a loop wraps to 50 and reads frames 50 and 51, while a one-shot retires.

The wrap needs one piece of care. The frame is now taken before the end check, so after position is reduced by the remainder the frame has to be taken again, or 10050 would keep indexing past the samples. Negative positions also keep their present result: at -3.5 the truncated frame is -3, the unsigned comparison sends it to the edge branch, and it is clamped to 0 with next frame 1. A clip of one frame gives lastFrame 0, so every output frame takes the careful branch, which is slower than the fast path but correct. The guard just above returns for clips without frames, so lastFrame is never negative.

Delaying the tuning means BandAt can lag behind the voice's cutoff while nothing is heard. That is harmless, because the comparison is made again on the next audible buffer, before the first sample reaches the filters. It does rest on Set depending only on its arguments and not on how often it was called, which is probably so for a coefficient setter but should be checked in LowPass. The comment on BandAt says a filtered voice reconfigures on its first mix; that becomes untrue for a voice that begins silent, so the wording has to follow.

Nothing changes for callers: no signature moves, and interpolation, gains and filter order in the loop stay as they are. Tests should pin the output buffer exactly for a loop crossing its end, a one-shot reaching its end, a one-frame loop and a negative start position. One more should change the cutoff several times while the gain is zero, raise the gain, and expect the same samples as a voice given only the final cutoff.

I would not promise a particular speed-up. The filter saving depends on how many voices are silent or held while their cutoff moves, and the loop saving depends on how well the processor already predicts those branches. Both remove work whose result is not needed, and neither alters what is mixed, which is reason enough to do it in code that runs for each buffer.

@@ -61,8 +61,9 @@
 		public LowPass BandTwo;
 
 		/// <summary>
-		/// Cutoff the two filter stages were last set for. Claim sets it to 0 so a filtered voice
-		/// reconfigures on its first mix.
+		/// Cutoff the two filter stages were last set for. It can lag behind Cutoff while the voice
+		/// is silent or frozen. Claim sets it to 0 so a filtered voice reconfigures on the first
+		/// buffer it is heard in.
 		/// </summary>
 		public float BandAt;
 
@@ -440,6 +441,7 @@
 			Retire(voice, generation);
 			return;
 		}
+		int lastFrame = sourceFrames - 1;
 		bool loop = voice.Loop;
 		// scale applies to all three gains. If every gain ends at zero or below, the voice
 		// advances without reading samples.
@@ -452,47 +454,53 @@
 		float[] samples = pcm.Samples;
 		float cutoff = voice.Cutoff;
 		bool filtering = cutoff < Constants.Audio.ShadowOccludeBypassCutoff;
-		// Filter coefficients are recomputed only when the cutoff changes, not on every buffer.
+		if (!Follow(voice, generation, sourceFrames, frames / outputRate, ref position))
+		{
+			Commit(voice, generation, position);
+			return;
+		}
+		if (gainFlat <= 0f && gainLeft <= 0f && gainRight <= 0f)
+		{
+			Step(voice, generation, sourceFrames, position + rate * frames);
+			return;
+		}
+		// Filter coefficients are recomputed only when the cutoff changes, and only here, where the
+		// voice is about to be heard.
 		if (filtering && voice.BandAt != cutoff)
 		{
 			voice.BandOne.Set(cutoff, outputRate, 0.5411961f);
 			voice.BandTwo.Set(cutoff, outputRate, 1.3065629f);
 			voice.BandAt = cutoff;
 		}
-		if (!Follow(voice, generation, sourceFrames, frames / outputRate, ref position))
-		{
-			Commit(voice, generation, position);
-			return;
-		}
-		if (gainFlat <= 0f && gainLeft <= 0f && gainRight <= 0f)
-		{
-			Step(voice, generation, sourceFrames, position + rate * frames);
-			return;
-		}
 		for (int i = 0; i < frames; i++)
 		{
-			// Checked on every output frame, because a rate above 1 can cross the end partway
-			// through a buffer.
-			if (position >= sourceFrames)
-			{
-				if (!loop)
+			int frame = (int)position;
+			int nextFrame = frame + 1;
+			// One test per output frame covers both edges of the clip: as uint, a negative frame
+			// is larger than any lastFrame.
+			if ((uint)frame >= (uint)lastFrame)
+			{
+				if (position >= sourceFrames)
 				{
-					Retire(voice, generation);
-					return;
+					if (!loop)
+					{
+						Retire(voice, generation);
+						return;
+					}
+					position %= sourceFrames;
+					frame = (int)position;
 				}
-				position %= sourceFrames;
-			}
-			int frame = (int)position;
-			if (frame < 0)
-			{
-				frame = 0;
-			}
-			// The next frame wraps to 0 on a loop and repeats the last frame on a one-shot, so
-			// interpolation never reads past the clip.
-			int nextFrame = frame + 1;
-			if (nextFrame >= sourceFrames)
-			{
-				nextFrame = (loop ? 0 : frame);
+				if (frame < 0)
+				{
+					frame = 0;
+				}
+				// The next frame wraps to 0 on a loop and repeats the last frame on a one-shot, so
+				// interpolation never reads past the clip.
+				nextFrame = frame + 1;
+				if (nextFrame >= sourceFrames)
+				{
+					nextFrame = (loop ? 0 : frame);
+				}
 			}
 			// Linear interpolation: position 10.25 mixes 75% of frame 10 with 25% of frame 11.
 			float fraction = (float)(position - frame);
